The AX general high-speed IO view model keeps its functions in separate counter, timer, interrupt and pulse output lists, and the only sign that a function is in use is its own Enabled flag. A user who wants to know what the board is doing has to walk through every list. The view model should offer a bindable summary, for each of these kinds and for the whole board, of how many functions exist, how many are enabled and which ones. It must follow loading, clearing and parameter edits. Existing lists, flags and return values must stay as they are.

The view model already does the hard part of following the configuration. When a parameter edit arrives, HandleDioChanges passes the data element and path[0] to UpdateInterruptFunction, and HandleHsioChanges passes the data element and path to UpdateLogicalFunction for CounterCollec, TimerCollec, InterruptCollec and PoCollec in turn. The result is written into the Enabled flag of the matching function and goes no further.

That is the gap. Enabled is a property of one function, and nothing at the level of the board gathers those flags. A view that wants to show "two of eight interrupts in use" has to count by itself, which means code behind or converters that look inside every item and somehow notice when a flag flips. An ObservableCollection does not help there, because it reports items coming and going and says nothing when a property of an item changes.

The place that knows when a flag flips because of a parameter edit is this class, so the summary belongs here. I want a small view model, FunctionOverviewVM, that holds a total count, an enabled count, a flag for whether anything is enabled, and the enabled functions themselves. One instance serves each of the four kinds, and a fifth, BoardOverview, covers them all in the order counters, timers, interrupts, pulse outputs.

I consider having each overview listen to its functions through property change events. That would catch flag changes from any source, but it needs a subscription per function, a matching release on clearing, and the assumption that every function view model raises the event for Enabled. Recomputing from the lists at the moments when this class changes them is simpler and has no lifetime to manage. The price is that a flag set elsewhere without a parameter change would not show until the next refresh. Such a change probably always travels through a parameter, but that is worth checking in the function view models.

Adjusting the counts by one on each change is the other tempting route. It goes wrong as soon as the same value is delivered twice, for example a "1" followed by a "2" for the same interrupt, both of which mean enabled. A full recount gives the same answer however often it runs, and a board has few enough functions that the cost does not matter.

Take an interrupt function that is off, on a board with three interrupts and nothing else enabled, and a digital IO edit for its channel with the value "1". Under the present code the value is not exactly "0", so Enabled becomes true and the method returns. Under the new code the same happens, and then InterruptOverview goes from an EnabledCount of 0 to 1 with a TotalCount of 3, its EnabledFunctions gains that one function, and BoardOverview gains it too.

Now let the value change to "2" and then to "0". On "2" the flag is set to true again and the recount finds the same single function, so no count changes and no notification is raised. On "0" the flag becomes false, the function leaves both enabled lists, EnabledCount returns to 0 and HasEnabledFunctions is announced as false. Today the only trace of any of this is the flag itself.

Loading needs the same care as editing. InitializeConfigData receives one function at a time and sends timers and interrupts to their own lists and everything else to the base. I refresh after the switch, so that the base has already stored a counter or pulse output when the recount runs. This relies on the base placing those functions in CounterCollec and PoCollec during the call, and on a new function view model already reporting its stored Enabled value. Both are probably so, and both still have to be checked.

Refreshing per function means the counts climb step by step while a board loads. I accept that, since each step is correct for what has been loaded so far, and a separate end-of-load hook would have to come from the base class.

Clearing has an ordering trap. ClearConfigData lets the base clear its own lists first and then disposes the timers and interrupts. If the overviews were emptied last, a bound view could still hold references to disposed functions for a moment. So the overviews are emptied before the base is called. They never dispose anything, because the functions belong to the lists they come from and would otherwise be disposed twice.

How the enabled list is updated matters to a view. Clearing and refilling it on each edit would drop a user's selection and scroll position. I therefore take out only the functions that are no longer enabled and then put each missing one at its proper index, so enabling the second of three interrupts while the first and third are on lands it between them. The list is exposed as a ReadOnlyObservableCollection, since it is derived data and a view has no business writing to it.

The SSI encoder function stays out of the summary. It is a single function handled separately from the four lists in HandleHsioChanges, and the aim here is to sum up those lists. Its own flag is handled exactly as before.

For existing callers nothing changes. The AX general view creates this view model from the configuration object, the connector context and the event messenger, and reads SsiEncoderSupported; both continue to work. The status update still returns false in every case, but its comment says that the Enabled flags are the only effect of a call, and that stops being true, so the comment has to mention the overviews. The same goes for the constructor comment that speaks of seven lists only.

A test should load a mix of functions and pin the total and enabled counts per kind and for the board, along with the board order. It should then send "1", "2" and "0" for one interrupt channel and check the counts, the position in the enabled list, and that the "2" raises no property change. A further case should clear the configuration and find every overview at zero with an empty list, and a reload afterwards should fill the same overview instances, because bindings hold on to them.

@@ -6,10 +6,14 @@
  * path, which maps a parameter path to an interrupt function through that function's channel
  * names. If that path does not match, it tries the high-speed IO path, which matches a function
  * identifier across four function lists and the SSI encoder. ClearStatusData and ClearConfigData
- * dispose and empty the lists that the matching initialize methods fill.
+ * dispose and empty the lists that the matching initialize methods fill. An overview for each
+ * kind of function, and one for the whole board, counts the functions and lists the enabled ones;
+ * the overviews are refreshed whenever functions are loaded, cleared or updated here.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -69,8 +73,49 @@
         }
 
         /// <summary>
-        /// Internal, so only code in this assembly creates it; all seven lists are created here
-        /// once and are only cleared afterwards.
+        /// Overview of all counter, timer, interrupt and pulse output functions together, in that
+        /// order.
+        /// </summary>
+        public FunctionOverviewVM BoardOverview
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Overview of the functions in CounterCollec.
+        /// </summary>
+        public FunctionOverviewVM CounterOverview
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Overview of the functions in TimerCollec.
+        /// </summary>
+        public FunctionOverviewVM TimerOverview
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Overview of the functions in InterruptCollec.
+        /// </summary>
+        public FunctionOverviewVM InterruptOverview
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Overview of the functions in PoCollec.
+        /// </summary>
+        public FunctionOverviewVM PoOverview
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Internal, so only code in this assembly creates it; all seven lists and five overviews
+        /// are created here once and are only refreshed or cleared afterwards.
         /// </summary>
         internal Ax5HsioGeneralVM(IHighSpeedIOConfig highSpeedIoObject, IConnectorContext connectorContext, IEventMessenger eventMessenger)
             : base(highSpeedIoObject, connectorContext, eventMessenger)
@@ -82,6 +127,12 @@
             OutputHighCollec = new ObservableCollection<IPhysicalChannleVM>();
             TimerCollec = new ObservableCollection<ILogicalFunctionVM>();
             InterruptCollec = new ObservableCollection<ILogicalFunctionVM>();
+
+            BoardOverview = new FunctionOverviewVM();
+            CounterOverview = new FunctionOverviewVM();
+            TimerOverview = new FunctionOverviewVM();
+            InterruptOverview = new FunctionOverviewVM();
+            PoOverview = new FunctionOverviewVM();
         }
 
         /// <summary>
@@ -206,6 +257,9 @@
                     base.InitializeConfigData(logicalFunction);
                     break;
             }
+
+            // Runs after the switch so that functions stored by the base are counted as well.
+            RefreshOverviews();
         }
 
         /// <summary>
@@ -227,11 +281,13 @@
         }
 
         /// <summary>
-        /// Disposes and empties the timer and interrupt lists after the base clears its own config
-        /// lists.
+        /// Empties the overviews first, so that they never show a disposed function, then disposes
+        /// and empties the timer and interrupt lists after the base clears its own config lists.
         /// </summary>
         protected override void ClearConfigData()
         {
+            ClearOverviews();
+
             base.ClearConfigData();
 
             this.DisposeCollection(TimerCollec);
@@ -254,6 +310,7 @@
             if (parameter.Id != 10) return false;
 
             UpdateInterruptFunction(dataElem, path[0]);
+            RefreshOverviews();
             return true;
         }
 
@@ -273,6 +330,7 @@
             this.UpdateLogicalFunction(this.TimerCollec, dataElem, path);
             this.UpdateLogicalFunction(this.InterruptCollec, dataElem, path);
             this.UpdateLogicalFunction(this.PoCollec, dataElem, path);
+            RefreshOverviews();
 
             //Update SSI encoder status here because this parameter is declared on connector 1
             if (SSIEncoderFunc != null && SSIEncoderFunc.Model.FunctionIdentifier.Equals(path[0], StringComparison.Ordinal))
@@ -300,8 +358,8 @@
         }
 
         /// <summary>
-        /// Returns false in every case, so the only effect of a call is the Enabled flags that the
-        /// handlers set.
+        /// Returns false in every case, so the only effects of a call are the Enabled flags that the
+        /// handlers set and the overviews that follow those flags.
         /// </summary>
         protected bool UpdateLogicalFunctionStatus(IDeviceObject deviceObj, IConnector connector, IParameter parameter, IDataElement dataElem, string[] path)
         {
@@ -341,6 +399,32 @@
                 func.Enabled = dataElem.Value.Equals("true", StringComparison.OrdinalIgnoreCase);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Recounts every overview from the function lists. Calling it again without a change in
+        /// between has no effect and raises no notification.
+        /// </summary>
+        private void RefreshOverviews()
+        {
+            CounterOverview.Refresh(CounterCollec);
+            TimerOverview.Refresh(TimerCollec);
+            InterruptOverview.Refresh(InterruptCollec);
+            PoOverview.Refresh(PoCollec);
+
+            BoardOverview.Refresh(CounterCollec
+                .Concat(TimerCollec)
+                .Concat(InterruptCollec)
+                .Concat(PoCollec));
+        }
+
+        private void ClearOverviews()
+        {
+            BoardOverview.Clear();
+            CounterOverview.Clear();
+            TimerOverview.Clear();
+            InterruptOverview.Clear();
+            PoOverview.Clear();
         }
 
         private void UpdateInterruptFunction(IDataElement dataElem, String path)
@@ -361,4 +445,127 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sums up a set of logical functions: how many there are, how many are enabled and which ones.
+    /// It only refers to the functions; the lists they come from own and dispose them.
+    /// </summary>
+    public class FunctionOverviewVM : INotifyPropertyChanged
+    {
+        private readonly ObservableCollection<ILogicalFunctionVM> _enabledFunctions;
+        private int _totalCount;
+        private int _enabledCount;
+
+        internal FunctionOverviewVM()
+        {
+            _enabledFunctions = new ObservableCollection<ILogicalFunctionVM>();
+            EnabledFunctions = new ReadOnlyObservableCollection<ILogicalFunctionVM>(_enabledFunctions);
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The enabled functions, in the order of the lists they come from.
+        /// </summary>
+        public ReadOnlyObservableCollection<ILogicalFunctionVM> EnabledFunctions
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Number of functions, enabled or not.
+        /// </summary>
+        public int TotalCount
+        {
+            get
+            {
+                return _totalCount;
+            }
+            private set
+            {
+                if (_totalCount == value) return;
+
+                _totalCount = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of enabled functions; a change also announces HasEnabledFunctions.
+        /// </summary>
+        public int EnabledCount
+        {
+            get
+            {
+                return _enabledCount;
+            }
+            private set
+            {
+                if (_enabledCount == value) return;
+
+                _enabledCount = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasEnabledFunctions));
+            }
+        }
+
+        public bool HasEnabledFunctions
+        {
+            get
+            {
+                return _enabledCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the current state of the given functions. Null entries are skipped.
+        /// </summary>
+        internal void Refresh(IEnumerable<ILogicalFunctionVM> functions)
+        {
+            var present = functions.Where(func => func != null).ToList();
+            var enabled = present.Where(func => func.Enabled).ToList();
+
+            UpdateEnabledFunctions(enabled);
+            TotalCount = present.Count;
+            EnabledCount = enabled.Count;
+        }
+
+        internal void Clear()
+        {
+            Refresh(Enumerable.Empty<ILogicalFunctionVM>());
+        }
+
+        /// <summary>
+        /// Changes only the entries that differ, so that a bound view keeps its selection and
+        /// scroll position.
+        /// </summary>
+        private void UpdateEnabledFunctions(List<ILogicalFunctionVM> enabled)
+        {
+            for (int i = _enabledFunctions.Count - 1; i >= 0; i--)
+            {
+                if (!enabled.Contains(_enabledFunctions[i]))
+                {
+                    _enabledFunctions.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < enabled.Count; i++)
+            {
+                int current = _enabledFunctions.IndexOf(enabled[i]);
+                if (current < 0)
+                {
+                    _enabledFunctions.Insert(i, enabled[i]);
+                }
+                else if (current != i)
+                {
+                    _enabledFunctions.Move(current, i);
+                }
+            }
+        }
+
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
 }
